Waiting for a particular line in the stand-in server's log is clumsy. Tests attach and detach their own handlers, build their own signals, and when the line never comes the failure says nothing about what the server printed instead. Startup has a related gap. The fixture treats any output event as "the server is listening", including the one that fires when the server's output closes. A server that dies at once therefore passes startup, and the failure shows up later somewhere else. Tests need a simple way to wait for a matching server line with a timeout, and a failure that lists what the server printed meanwhile. Startup should use it too.

The fixture starts the stand-in server with redirected standard output and uses the server's first output to know it is listening. A `ManualResetEventSlim` named `listening` is created. The handler on `OutputDataReceived` calls `listening.Set()` for every event, and the constructor asserts `listening.Wait(30000)` with the message "the stand-in server did not start". After that the log is read and dropped. The comment says so, and the lambda stays subscribed without doing anything useful. The only way a test can see the log is the `OutputReceived` event, which forwards `add` and `remove` to the process's `OutputDataReceived`.

Some test classes subscribe and unsubscribe their own handlers through `OutputReceived` around the action they care about. Most likely each one builds its own signal, its own predicate and its own timeout. When the expected line never arrives, the best they can report is a bare false, with nothing about what the server did print. That is the gap I want to close. The fixture owns the server process, so it should also give tests a way to say "wait until the server prints a line like this, and tell me what it printed if it doesn't".

Startup has a real bug of the same kind. In .NET, `OutputDataReceived` fires one last time with `e.Data == null` when the redirected stream closes. The present handler ignores `e.Data`. Suppose the server exits straight away, for example because the port is taken or the users file is missing. The null event still sets `listening`, the wait returns true, and the constructor goes on to point `WebServiceUrl` at a dead address. The failure then appears in whichever test runs first, as a connection error far from its cause. Under the present lines, a server that prints nothing and exits gives a passed startup assertion. Under the new lines it gives the failure "the stand-in server did not start; its output ended; it printed nothing".

I add a public method on the fixture, `ExpectOutput(Predicate<string>)`. It returns a disposable watcher that subscribes to the server log when it is created. Creating it before the action matters: a line that arrives between the action and a later subscription would otherwise be missed. So the watcher is an object created up front, not a single "wait for line" call. Its `Wait(int millisecondsTimeout, string failure)` returns the first matching line. If no line matches, it fails through `Assert.True(false, ...)`. The message starts with the caller's text, adds "; its output ended" if the stream closed, and then lists every non-null line seen since the watcher was created, or says it printed nothing. Disposing the watcher unsubscribes it, so the usual `using` block replaces the hand-written `+=`/`-=` pairs.

I considered a simpler alternative: keep a rolling copy of the whole server log in the fixture and let tests poll it. I decided against it. It would keep lines for the whole collection, across tests that have nothing to do with each other. A failure message would then mix unrelated output. Polling would also need its own sleep loop. Scoping the record to the watcher's lifetime keeps the failure text about the action under test. It also means the fixture still drops the log when nobody is watching, which the comment keeps saying.

Startup becomes the first user of the watcher. The constructor opens `ExpectOutput(line => true)` before `_server.Start()` and `BeginOutputReadLine()`, and calls `Wait(30000, "the stand-in server did not start")` inside the `using`. The timeout and the start of the message stay exactly as they were. The differences are that an output close no longer counts as "listening", and the startup handler is unsubscribed once startup is over instead of staying attached for the fixture's lifetime. Subscribing through `OutputReceived` in the constructor is safe because `_server` is assigned just before, and the accessor only forwards to it. The standalone `listening` event goes away, and I reword the comment about the log to say it is dropped unless a test watches it.

Threading needs care. Output events arrive on a thread-pool thread, while `Wait` and `Dispose` run on the test thread. The watcher keeps its seen lines, the matched line, an ended flag and a disposed flag, all guarded by one lock on the list. The handler records the line, checks the predicate only while no line has matched yet, and sets the signal. It does all this inside the lock, and only if the watcher is not disposed. `Dispose` first unsubscribes, then sets the disposed flag under the lock, and only then disposes the `ManualResetEventSlim`. Without that order, a line arriving just as a test leaves its `using` block could hit `Set` on a disposed event. That would throw on the output thread, where nobody would see it.

`Wait` reads the matched line, the ended flag and a copy of the seen lines under the same lock once the signal wait returns. So a line that matches just after the timeout but before the lock is still returned and not reported as a failure. The first match wins. Later matching lines are recorded but do not replace it, so the result cannot depend on how many lines arrive before the test thread wakes. The predicate runs inside the lock on the output thread. A test that passes a predicate which throws would break the output reader, but that is the same exposure the tests' own handlers have today.

Here is a second example. A test expects a line containing a request name. The server instead prints two unrelated lines, "a" and "b", and then nothing. Today the test's own wait just times out, and the assertion carries only whatever message the test wrote. With the watcher, the failure reads as the test's own message, then "; it printed:", then "a" and "b" on separate lines. The end of the server's stream is not an event a test normally waits for. But if the server crashes mid-test, the null event sets the signal at once, and the test fails straight away with "its output ended" instead of sitting out the whole timeout.

Nothing that callers do today changes. `OutputReceived` keeps its accessors, so the existing handlers in the options and add-in tests still attach and detach as before. `Url`, `Port`, `SignIn`, `RunWindowsClient` and `WindowsClientStart` are untouched. The watcher type is nested in the fixture and public, because `ExpectOutput` returns it. The list needs `System.Collections.Generic`. `Predicate<string>` comes from `System`, which is already imported. I keep the fully qualified `System.Threading.ManualResetEventSlim` the file already uses, so I don't mix styles.

A test of the helper itself should pin down a few things. A watcher created before an action catches the matching line and returns it. A watcher whose predicate never matches fails after the timeout, and the message lists the lines that did arrive. A server killed while a watcher waits makes `Wait` fail early with "its output ended". Disposing a watcher while the server keeps printing throws nothing. The startup path is most easily checked by pointing the server at an unusable users file, if the server rejects one. The fixture should then fail in its constructor with the startup message instead of later in a test.

I leave `Dispose` of the fixture alone. Killing the server closes its output and fires the null event, but by then no startup watcher is subscribed, and any test watchers have already been disposed by their `using` blocks. If a test forgets to dispose its watcher, the watcher simply stays subscribed until the process is disposed. That costs a little memory for the lines it keeps, and no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -27,7 +28,6 @@
             Port = ((IPEndPoint)tcp.LocalEndpoint).Port;
             tcp.Stop();
 
-            var listening = new System.Threading.ManualResetEventSlim();
             _server = new Process
             {
                 StartInfo = new ProcessStartInfo("mono", Quote(Path.Combine(Root, "stubs/Server/bin/Debug/net48/PritaToServer.exe")) + " " + Port + " " + Quote(Path.Combine(Root, "stubs/Server/users.txt")))
@@ -36,11 +36,14 @@
                     RedirectStandardOutput = true
                 }
             };
-            // The server prints its address once it listens; its log is read and dropped.
-            _server.OutputDataReceived += (sender, e) => listening.Set();
-            _server.Start();
-            _server.BeginOutputReadLine();
-            Assert.True(listening.Wait(30000), "the stand-in server did not start");
+            // The server prints its address once it listens; past that its log is read and
+            // dropped unless a test watches it.
+            using (var listening = ExpectOutput(line => true))
+            {
+                _server.Start();
+                _server.BeginOutputReadLine();
+                listening.Wait(30000, "the stand-in server did not start");
+            }
 
             _previousUrl = PritaToSettings.CurrentUser.WebServiceUrl;
             PritaToSettings.CurrentUser.WebServiceUrl = Url;
@@ -57,6 +60,15 @@
         {
             add { _server.OutputDataReceived += value; }
             remove { _server.OutputDataReceived -= value; }
+        }
+
+        /// <summary>
+        /// Starts watching the server log for a line that satisfies <paramref name="match"/>;
+        /// create it before the action that should make the server print the line.
+        /// </summary>
+        public OutputExpectation ExpectOutput(Predicate<string> match)
+        {
+            return new OutputExpectation(this, match);
         }
 
         public string Url
@@ -131,6 +143,85 @@
             }
             return dir.FullName;
         }
+
+        /// <summary>
+        /// Watches the server log from its creation until it is disposed.
+        /// </summary>
+        public sealed class OutputExpectation : IDisposable
+        {
+            private readonly StandInServer _owner;
+            private readonly Predicate<string> _match;
+            private readonly List<string> _seen = new List<string>();
+            private readonly System.Threading.ManualResetEventSlim _signal = new System.Threading.ManualResetEventSlim();
+            private string _line;
+            private bool _ended;
+            private bool _disposed;
+
+            internal OutputExpectation(StandInServer owner, Predicate<string> match)
+            {
+                _owner = owner;
+                _match = match;
+                _owner.OutputReceived += OnLine;
+            }
+
+            /// <summary>
+            /// Waits for the first matching line and returns it; fails with <paramref name="failure"/>
+            /// and the lines the server printed meanwhile if none comes or the log ends first.
+            /// </summary>
+            public string Wait(int millisecondsTimeout, string failure)
+            {
+                _signal.Wait(millisecondsTimeout);
+                string line;
+                string[] seen;
+                bool ended;
+                lock (_seen)
+                {
+                    line = _line;
+                    seen = _seen.ToArray();
+                    ended = _ended;
+                }
+                if (line == null)
+                {
+                    Assert.True(false, failure
+                        + (ended ? "; its output ended" : "")
+                        + (seen.Length == 0 ? "; it printed nothing" : "; it printed:" + Environment.NewLine + string.Join(Environment.NewLine, seen)));
+                }
+                return line;
+            }
+
+            public void Dispose()
+            {
+                _owner.OutputReceived -= OnLine;
+                lock (_seen)
+                {
+                    _disposed = true;
+                }
+                _signal.Dispose();
+            }
+
+            private void OnLine(object sender, DataReceivedEventArgs e)
+            {
+                lock (_seen)
+                {
+                    if (_disposed)
+                    {
+                        return;
+                    }
+                    if (e.Data == null)
+                    {
+                        _ended = true;
+                        _signal.Set();
+                        return;
+                    }
+                    _seen.Add(e.Data);
+                    if (_line == null && _match(e.Data))
+                    {
+                        _line = e.Data;
+                        _signal.Set();
+                    }
+                }
+            }
+        }
     }
 
     [CollectionDefinition("Server")]
